A sale type can only be looked up one code at a time. A caller holding several codes, such as those on the rows of a list, has to ask for each separately, and every ask opens its own connection and runs its own query. We want to hand over a set of codes and get an answer for each distinct one from a single query: found, not found with the code echoed back, or empty for a non-positive code. If the read fails, every code left unanswered must say so. Single-code lookups must keep behaving as they do today.

GetByCodeOnlyData takes one int, builds its query text, takes a connection from GeneralDAL.Connection, opens it and reads at most one row. That is right for a form where somebody types a code. It is a poor fit for anything that holds a handful of codes, because the only way to resolve them is to repeat the whole sequence for each. Callers with several codes probably loop today, and the cost grows with the number of codes although the table and the filter are the same every time.

The cause sits in the query. Its WHERE clause compares a.CodeFaktorType with the single parameter @Code, so one execution can answer only one code. If that condition accepts a list, both kinds of lookup can use the same SELECT and the same TypeFaktorType = 2 restriction. I would rather widen GetByCodeQuery than write a second query beside it, since two copies of the sale-side filter could drift apart. The single lookup passes "@Code" as its list, and IN (@Code) means the same as = @Code, so it still binds its one parameter and finds the same rows.

For the return shape I choose a dictionary from code to GetByCodeResult<GetByCodeNoepardakht>. A flat list of rows would be simpler, but it loses the distinction the present result carries: a missing code would merely be absent, and a failed read would look like a set of missing codes. With one result per code, a caller can treat each entry exactly as it treats the answer from GetByCode. Distinct codes become the keys, so passing a code twice gives one entry and cannot cause a duplicate-key exception.

Non-positive codes should not reach the database. GetByCode already answers them with IsEmpty, so GetByCodes asks it for those entries and the rule stays in one place. Only positive codes go into the pending set. When that set is empty, because the input is empty or holds nothing above zero, the method returns before it opens a connection. That check is also needed for correctness, because IN () is not valid SQL.

The codes go into the query text as literals instead of parameters. They are ints by type, so the text can contain nothing but digits and separators. One parameter per code would run into SQL Server's limit of 2100 parameters per command and would force the method to split its input. An enormous list could still be refused by the server, but that takes the ordinary failure path and leaves the affected results marked as failed. The single lookup keeps its parameter, because nothing about it calls for a change there.

The lines that copy Id, TypeFaktorType, CodeFaktorType and Nametype into Data, clear Result and set IsSuccess are needed by both lookups. I move them into a small FillFromRow helper so that a found code looks the same whichever way it was asked for. The single lookup calls it right after its successful Read, at the point where those assignments stand today, so the order of its work does not change.

Several rows may carry the same code. The single lookup takes the first one the reader delivers and ignores the rest, and the new one does the same: once a code is answered it leaves the pending set, and a later row for it is skipped. The query has no ORDER BY, so which row comes first is up to the server in both cases. I leave that alone, because imposing an order could change which row single lookups get today. The row is copied before the code leaves the set, so a row that throws halfway, for instance on a NULL Nametype in GetString, leaves its code pending.

That ordering makes the failure handling simple. When an exception stops the read, it is logged the way this class already does it, and exactly the codes still pending get IsSuccess = false. Codes whose rows were already copied keep their good answers. Codes without a row are marked IsNotFound only after the reader has run to its end, so an interrupted read never reports a code as missing when nobody has finished looking.

Take the input 5, 5, 0, 9, where 5 is a sale type and 9 is not. Asked for one by one today, 5 costs two connections and two queries and 9 costs another of each. With GetByCodes the dictionary has the keys 5, 0 and 9, and one query runs with IN (5, 9). Entry 5 holds its row with Result null and IsSuccess true, entry 0 is IsEmpty, and entry 9 has CodeFaktorType 9, IsNotFound and IsSuccess true. A single lookup of 5 returns the same row as before through IN (@Code).

Tests should pin that mixed input, plus an input of only 0 and -1, which must not open a connection. A code that exists only as a purchase type should come back as IsNotFound from both lookups. A row with a NULL Nametype among good ones should leave its own entry with IsSuccess false while entries filled earlier stay successful. A null sequence throws ArgumentNullException from Distinct, which I accept as a programming error, since an empty sequence is the natural way to ask for nothing.

@@ -4,12 +4,15 @@
  * GetByCodeOnlyData opens a connection, runs the fixed query from GetByCodeQuery, and copies the
  * first matching row into Data. If nothing matches, the result is IsNotFound with the code echoed
  * back. Exceptions are logged and reported through IsSuccess = false.
+ * GetByCodes answers several codes with a single query and gives each distinct code its own result.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses.React.Noepardakht;
 using CL.EntityClasses.React.Simple;
 using DALC.LIB;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -33,11 +36,55 @@
             GetByCodeOnlyData(Code.Value, getByCodeResult);
             return getByCodeResult;
         }
+        public Dictionary<int, GetByCodeResult<GetByCodeNoepardakht>> GetByCodes(IEnumerable<int> Codes)
+        {
+            // Non-positive codes go through GetByCode, which answers IsEmpty without a query.
+            Dictionary<int, GetByCodeResult<GetByCodeNoepardakht>> results = Codes.Distinct().ToDictionary(
+                code => code,
+                code => code > 0 ? new GetByCodeResult<GetByCodeNoepardakht> { Data = new GetByCodeNoepardakht() } : GetByCode(code));
+            // Codes without an answer yet; if an exception stops the read, exactly these fail.
+            HashSet<int> pending = new HashSet<int>(results.Keys.Where(code => code > 0));
+            if (pending.Count == 0)
+                return results;
+            try
+            {
+                using (SqlConnection conn = GeneralDAL.Connection)
+                {
+                    conn.Open();
+                    // The codes are ints, so they can stand in the text as literals; one parameter
+                    // per code would hit the server's parameter limit on long lists.
+                    SqlCommand sqlCmd = new SqlCommand(GetByCodeQuery(string.Join(", ", pending)), conn);
+                    SqlDataReader sqlReader = sqlCmd.ExecuteReader();
+                    while (sqlReader.Read())
+                    {
+                        int code = sqlReader.GetInt32(sqlReader.GetOrdinal("CodeFaktorType"));
+                        // As in the single lookup, only the first row of a code counts.
+                        if (!pending.Contains(code))
+                            continue;
+                        FillFromRow(sqlReader, results[code]);
+                        pending.Remove(code);
+                    }
+                }
+                foreach (int code in pending)
+                {
+                    results[code].Data.CodeFaktorType = code;
+                    results[code].Result = ResultOfSimple.IsNotFound;
+                    results[code].IsSuccess = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "public Dictionary<int, GetByCodeResult<GetByCodeNoepardakht>> GetByCodes(IEnumerable<int> Codes)");
+                foreach (int code in pending)
+                    results[code].IsSuccess = false;
+            }
+            return results;
+        }
         public void GetByCodeOnlyData(int Code, GetByCodeResult<GetByCodeNoepardakht> getByCodeResult)
         {
             try
             {
-                string sqlSelect = GetByCodeQuery();
+                string sqlSelect = GetByCodeQuery("@Code");
                 using (SqlConnection conn = GeneralDAL.Connection)
                 {
                     conn.Open();
@@ -53,12 +100,7 @@
                     // ignored.
                     if (sqlReader.Read())
                     {
-                        getByCodeResult.Data.Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id"));
-                        getByCodeResult.Data.TypeFaktorType = sqlReader.GetInt32(sqlReader.GetOrdinal("TypeFaktorType"));
-                        getByCodeResult.Data.CodeFaktorType = sqlReader.GetInt32(sqlReader.GetOrdinal("CodeFaktorType"));
-                        getByCodeResult.Data.Nametype = sqlReader.GetString(sqlReader.GetOrdinal("Nametype"));
-                        getByCodeResult.Result = null;
-                        getByCodeResult.IsSuccess = true;
+                        FillFromRow(sqlReader, getByCodeResult);
                     }
                     else
                     {
@@ -77,7 +119,17 @@
             }
         }
 
-        private string GetByCodeQuery()
+        private void FillFromRow(SqlDataReader sqlReader, GetByCodeResult<GetByCodeNoepardakht> getByCodeResult)
+        {
+            getByCodeResult.Data.Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id"));
+            getByCodeResult.Data.TypeFaktorType = sqlReader.GetInt32(sqlReader.GetOrdinal("TypeFaktorType"));
+            getByCodeResult.Data.CodeFaktorType = sqlReader.GetInt32(sqlReader.GetOrdinal("CodeFaktorType"));
+            getByCodeResult.Data.Nametype = sqlReader.GetString(sqlReader.GetOrdinal("Nametype"));
+            getByCodeResult.Result = null;
+            getByCodeResult.IsSuccess = true;
+        }
+
+        private string GetByCodeQuery(string codeList)
         {
             // The filter TypeFaktorType = 2 limits the lookup to sale types; a purchase type with
             // the same code yields IsNotFound.
@@ -87,7 +139,7 @@
                    "       ,CodeFaktorType \n" +
                    "       ,Nametype \n" +
                    "   FROM [dbo].[tbl_axFaktorType] as a \n" +
-                   "   WHERE a.CodeFaktorType = @Code AND a.TypeFaktorType = 2 \n "
+                   "   WHERE a.CodeFaktorType IN (" + codeList + ") AND a.TypeFaktorType = 2 \n "
             ;
         }
     }
